Every batch of processed results a data processor reports goes straight to the owning graph. When related plots are processed in separate steps, the graph receives each step on its own and can show new data for one plot beside old data for another. Callers should be able to group such updates, so that the graph receives one combined result per group, with the latest data for each plot. Groups must nest and tolerate results from any thread. They must not carry results across a data source change, and callers must be able to see whether results are waiting. Ungrouped use must behave as today.

OnDataProcessed is the one point in this class where finished results leave the processor. It takes a dictionary of plot index to PlotData and passes it to the _dataProcessed callback at once, or drops it if Initialize has not run yet. There is no state between the processor and the graph, so once Initialize has run, the number of callbacks always equals the number of times a derived processor reports.

That is a good default, but it gives a caller no way to say that several updates belong together. Suppose plots 0 and 1 are first reported as A0 and A1 in one dictionary, and then plot 1 is reported again as B1. Today the callback runs twice, first with A0 and A1, then with only B1. Between the two calls the graph holds a mixture that the caller never meant to show, and it probably does its refresh work twice.

I could group on the input side instead, by collecting the dictionaries passed to ProcessData and running ProcessDataCore once. That would also save processing time, but it leaves the processor itself out of date while a group is open. GetRawData, Invalidate and RemapData would all work on data older than what the caller has already handed over, and RemapData could not give an honest return value. Holding results on the output side keeps the processor current and delays only the delivery.

So I add HoldProcessedData, which returns an IDisposable that represents one hold. While at least one hold is open, OnDataProcessed copies its entries into a held dictionary keyed by plot index, and a later entry replaces an earlier one for the same index. When the last hold is disposed, the callback receives that dictionary. In the example above it runs once, with A0 for plot 0 and B1 for plot 1.

Merging by index relies on the receiver treating a dictionary as a set of changed plots and leaving absent indices alone. The existing contract points that way, because ProcessData takes only changed data and RemapData takes a subset of indices. I still have to check that ReceiveData, which GraphControl passes to Initialize, reads it like that. I also have to check that no processor recycles a PlotData instance after reporting it, since a held one now lives longer.

Nesting is handled with a count. An inner hold that is disposed while an outer one is open only lowers the count, so a helper method can group its own updates without ending its caller's group early. Disposing the same hold twice must not lower the count twice, so the hold object swaps its processor reference for null with Interlocked.Exchange and releases only when it got a real reference back.

The IsProcessingDataOnAnyThread property tells me that results may be reported off the UI thread, so the count and the held dictionary share a lock. The callback must never run inside that lock. The receiver may well wait for another thread, and that thread could be blocked in OnDataProcessed waiting for the same lock. DeliverHeldData therefore swaps the dictionary out under the lock and invokes the callback after leaving it.

Delivering outside the lock raises an ordering question. If the count dropped to zero before the delivery, another thread could report a newer result directly, and the older held one would then arrive after it and win. To prevent that, the last hold stays counted while it delivers, so new results keep going into the held dictionary. ReleaseHold repeats until TryEndHold finds nothing left, and only then does the count reach zero. If someone opens another hold during a delivery, TryEndHold sees a count above one and leaves the rest to that hold.

An exception from the callback needs care as well. Without handling, the count would never go down and the graph would receive nothing from then on except at a data source change. ReleaseHold catches, lowers the count and rethrows. If no other hold is open, it also clears results that arrived during the failed delivery, because leaving them would let a later hold deliver outdated data over newer data. Losing them is a real cost, but it happens only when the graph's own callback has already failed.

A change of data source is the case where waiting is actually wrong. A held result for plot 2 could otherwise arrive after the source was replaced by one with a single plot, which does not happen when results are passed on immediately. DataCollection calls SplitDataSource on the new source and then ClearDataSource, so delivering the held results at the start of SplitDataSource keeps the old order. OnDataSourceChanged does the same before it informs Owner.Data. The hold stays open in both cases, so results for the new source are grouped again.

I deliver those results rather than discard them, because a discarded plot would stay at whatever the graph had before the group, and ClearDataSource promises to keep the last processed data to avoid flashing. ClearDataSource itself is abstract, so I cannot put the same step there without touching every override. A path that clears without splitting first still has to be checked.

Grouping also adds a state that callers could not meet before: the processor may be idle while results are still waiting. Code that polls IsProcessingDataOnAnyThread and then reads the plots would miss them. HasHeldProcessedData makes that state visible, and I leave the meaning of the two processing properties unchanged. The final delivery runs on the thread that disposes the last hold, so the documentation says to dispose it on the thread where the graph expects its results.

Outside a hold nothing changes for existing callers. OnDataProcessed hands the very same dictionary instance to the callback, on the same thread and in the same call, and DeliverHeldData returns at once because the held dictionary is empty. Results reported before Initialize are still dropped, even inside a hold, because the null check on _dataProcessed comes first. One small difference inside a hold is that an empty dictionary leaves nothing to deliver, so a group of only empty reports causes no callback.

Tests can use a small derived processor that exposes OnDataProcessed. They should pin down the merged example with exactly one callback, nested holds that deliver only at the outer dispose, and a double dispose that does not end another hold. They should also cover delivery before the source is split, a result reported from within the callback arriving after the first batch, and normal direct delivery after a callback that threw. A last test should show that without a hold the callback receives the same dictionary instance that was reported.

@@ -7,12 +7,15 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using static NationalInstruments.Restricted.DalneLix;
 
 namespace NationalInstruments.Controls.Primitives
 {
   /// <summary>Serves as the base class for all types that may be used 
   /// as a data processor for Graph and ChartBase.</summary>
+  /// <remarks>Processed data is passed to the owner as soon as it is reported, 
+  /// unless the caller groups several updates with HoldProcessedData.</remarks>
   public abstract class DataProcessorBase
   {
     /// <summary>
@@ -34,6 +37,20 @@
     /// </summary>
     private Action<IReadOnlyDictionary<int, PlotData>> _dataProcessed;
     /// <summary>
+    /// Guards the hold count and the held data, because data can be reported from any processing
+    /// thread. The owner is never called while this lock is taken.
+    /// </summary>
+    private readonly object _holdLock = new object();
+    /// <summary>
+    /// Number of holds that are still open. The last hold stays counted until its data has been
+    /// delivered.
+    /// </summary>
+    private int _holdCount;
+    /// <summary>
+    /// Latest processed data per plot index that was reported during a hold and not delivered yet.
+    /// </summary>
+    private Dictionary<int, PlotData> _heldData = new Dictionary<int, PlotData>();
+    /// <summary>
     /// Gets the value that indicates whether the data processor is processing 
     /// new data on any of its threads. A "processing" thread may indicate 
     /// the fact that the thread can periodically and asynchronously call 
@@ -69,6 +86,20 @@
     /// <summary>Returns <see langword="true"/> if data was processed or
     /// initiated for processing; otherwise - returns <see langword="false"/>.</summary>
     public abstract bool Invalidate();
+
+    /// <summary>Gets the value that indicates whether processed data is waiting 
+    /// for an open hold to end before it is passed to the owner. This can be 
+    /// the case even when no thread is processing data any more.</summary>
+    public bool HasHeldProcessedData
+    {
+      get
+      {
+        lock (_holdLock)
+        {
+          return _heldData.Count > 0;
+        }
+      }
+    }
 
     /// <summary>Gets the owning Graph control.</summary>
     public IGraph Owner { get; private set; }
@@ -95,12 +126,31 @@
       OnOwnerInitialized();
     }
 
+    /// <summary>Groups the data processed from now on, so that the owner receives 
+    /// it in one piece, with the latest data for each plot, when the returned 
+    /// object is disposed.</summary>
+    /// <remarks>Holds can be nested; the data is delivered when the last one is 
+    /// disposed, on the thread that disposes it. Dispose it on the thread where 
+    /// the owner expects its data. A change of the data source delivers the data 
+    /// held so far without ending the hold.</remarks>
+    public IDisposable HoldProcessedData()
+    {
+      lock (_holdLock)
+      {
+        _holdCount++;
+      }
+      return new ProcessedDataHold(this);
+    }
+
     /// <summary>Processes compound data source and splits it into 
     /// a collection of data sources, one per plot index.</summary>
     public IEnumerable<object> SplitDataSource(object dataSource)
     {
       // Null is rejected here, so SplitDataSourceCore implementations never receive a null source.
       DalneLix.GuardParam(dataSource, nameof(dataSource)).NotNull();
+      // Held data belongs to the previous data source, so the owner has to receive it before that
+      // source is replaced.
+      DeliverHeldData();
       return SplitDataSourceCore(dataSource);
     }
 
@@ -110,6 +160,8 @@
     /// </summary>
     /// <param name="changedData">A dictionary of plot indices and corresponding 
     /// data.</param>
+    /// <remarks>Processing itself is never postponed by HoldProcessedData; only 
+    /// the delivery of the processed data to the owner is.</remarks>
     public void ProcessData(IDictionary<int, object> changedData)
     {
       DalneLix.GuardParam(changedData, nameof(changedData)).NotNull();
@@ -137,6 +189,8 @@
     protected void OnDataSourceChanged(IEnumerable<object> plotSources)
     {
       // Requires Initialize to have run first; before that Owner is null and this call throws.
+      // Data held for the previous plot sources must not reach the owner after the change.
+      DeliverHeldData();
       Owner.Data.OnDataSourceChanged(plotSources);
     }
 
@@ -168,12 +222,111 @@
     /// <summary>Handles the moment when data has been processed. 
     /// The value for the dictionary key is the plot index and the value 
     /// for the dictionary value is an instance of PlotResult object.</summary>
+    /// <remarks>The data is passed to the owner immediately, or kept until 
+    /// the last hold ends if HoldProcessedData is in effect.</remarks>
     protected virtual void OnDataProcessed(IReadOnlyDictionary<int,
       PlotData> processedData)
     {
         // The null check covers calls made before Initialize; those results are dropped rather
-        // than throwing.
-        _dataProcessed?.Invoke(processedData);
+        // than throwing, even during a hold.
+        if (_dataProcessed == null || TryHoldData(processedData))
+        {
+          return;
+        }
+        _dataProcessed(processedData);
+    }
+
+    /// <summary>Returns <see langword="true"/> if a hold is open and the data 
+    /// was merged into the held data.</summary>
+    private bool TryHoldData(IReadOnlyDictionary<int, PlotData> processedData)
+    {
+      lock (_holdLock)
+      {
+        if (_holdCount == 0)
+        {
+          return false;
+        }
+        foreach (var pair in processedData)
+        {
+          _heldData[pair.Key] = pair.Value;
+        }
+        return true;
+      }
+    }
+
+    /// <summary>Passes the data held so far, if any, to the owner.</summary>
+    private void DeliverHeldData()
+    {
+      Dictionary<int, PlotData> heldData;
+      lock (_holdLock)
+      {
+        if (_heldData.Count == 0)
+        {
+          return;
+        }
+        heldData = _heldData;
+        _heldData = new Dictionary<int, PlotData>();
+      }
+      _dataProcessed?.Invoke(heldData);
+    }
+
+    /// <summary>Ends one hold and delivers the held data if it was the last one.</summary>
+    private void ReleaseHold()
+    {
+      try
+      {
+        // Data reported during a delivery is still held, so it cannot overtake older data.
+        while (!TryEndHold())
+        {
+          DeliverHeldData();
+        }
+      }
+      catch
+      {
+        // A failed delivery must not keep the hold open forever, nor leave data behind that
+        // a later hold would deliver over newer data.
+        lock (_holdLock)
+        {
+          _holdCount--;
+          if (_holdCount == 0)
+          {
+            _heldData.Clear();
+          }
+        }
+        throw;
+      }
+    }
+
+    /// <summary>Returns <see langword="false"/> if this is the last hold and 
+    /// there is still data to deliver before it can end.</summary>
+    private bool TryEndHold()
+    {
+      lock (_holdLock)
+      {
+        if (_holdCount == 1 && _heldData.Count > 0)
+        {
+          return false;
+        }
+        _holdCount--;
+        return true;
+      }
+    }
+
+    /// <summary>Represents one open hold on the processed data.</summary>
+    private sealed class ProcessedDataHold : IDisposable
+    {
+      private DataProcessorBase _processor;
+
+      public ProcessedDataHold(DataProcessorBase processor)
+      {
+        _processor = processor;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call releases the hold; further calls must not end somebody else's.
+        Interlocked.Exchange(ref _processor, null)?.ReleaseHold();
+      }
     }
   }
 }
